Retiring PIN rows currently overwrites history. Each time a new PIN is saved for a vendor and phone number, every earlier row is marked used and given a fresh UpdatedUtc, even rows retired long ago. Marking a row used by id does the same to an already used row. After a few resends, UpdatedUtc on old rows no longer shows when they were actually retired. I want retirement to apply only to rows that are still unused, so that retired rows keep their original timestamp. Listing all registrations for a number should behave exactly as it does today.

When a new PIN is stored, SavePinCodeToDB asks GetRegistrationByPhoneNumberDbRows for every row with that vendor id and E.164 number. It attaches each row to its own context, sets IsUsed to true and stamps UpdatedUtc with the current time. The query has no condition on IsUsed, so rows that an earlier call already retired are loaded and stamped again. SetPinCodeIsUsed has the same weakness for a single id: it finds the row, sets IsUsed and UpdatedUtc unconditionally, and saves. For a retired row, UpdatedUtc therefore ends up holding the time of the latest resend, not the time it stopped being usable.

An example shows the effect. Row A was retired at 09:00 and row B is the current PIN, both for the same vendor and number. A new PIN is saved at 10:00. Today A and B both end with UpdatedUtc 10:00. What I want is A still at 09:00, B at 10:00, and the new row at 10:00. Calling SetPinCodeIsUsed on A afterwards should save nothing rather than move A to the time of that call.

The fix belongs in the shared row loader, because both the read path and the retirement path use it. I'm adding an onlyActive parameter to the private GetRegistrationByPhoneNumberDbRows. When it is true, the loader adds a Where that drops rows whose IsUsed is already true. I build this as a second Where on the query before the ordering, so the vendor and number filter and the newest-first order stay exactly as they are. SavePinCodeToDB passes true. GetAllRegistrationsByPhoneNumbersRows passes false, so its rows, order and null-on-empty behaviour do not change. That public read is the one other callers probably rely on to see full history, so narrowing it would be wrong.

Another approach is to keep loading everything in SavePinCodeToDB and skip used rows inside the foreach. That also keeps the timestamps, but it still pulls the whole history for the number on every resend, only to throw most of it away. Filtering in the query loads and attaches only the rows that actually change. I write the condition as IsUsed != true rather than negating the property. The comparison reads the same whether the column maps to bool or to a nullable bool, and a null flag counts as not yet used, which matches how an unset flag should behave.

SetPinCodeIsUsed gets a matching guard: it only updates and saves when the row exists and IsUsed is not already true. An unknown id is already a silent no-op, so an already used row joins that case, and the comment saying so has to be widened. I'm leaving UpdatePinCodeRetryCounter alone. Even with setAsUsed on a retired row, it still increments Retry, so stamping UpdatedUtc there records a real change to the row rather than a repeated retirement.

Several comments have to follow the code. The class header says SavePinCodeToDB retires every earlier row, so it should say every still-unused row and note that used rows keep their UpdatedUtc. The loader's summary gains a sentence on what onlyActive does. The comment above the attach loop in SavePinCodeToDB should explain why only unused rows are loaded. The comment about reading one timestamp up front remains true: every row that does change, plus the new row, still shares currentTime.

Callers will see two differences. Retired rows no longer have their UpdatedUtc moved when a new PIN is saved, and SetPinCodeIsUsed no longer writes to a row that is already used. Nothing about IsUsed itself changes in either case: a row that was used stays used, and an unused row still becomes used. The new row is still inserted with Retry 0 in the same SaveChanges call as the retirements. If the number has no active rows, the loop simply does nothing, exactly as it does today for a number with no rows at all.

A test should create one used and one unused row with a known UpdatedUtc, call SavePinCodeToDB, and assert that the used row's UpdatedUtc is unchanged. The unused row should now be used with the new timestamp, and the new row should exist with Retry 0. A second test should call SetPinCodeIsUsed on a used row and check that its UpdatedUtc is untouched. A third should confirm that GetAllRegistrationsByPhoneNumbersRows still returns used rows as well, newest first.

@@ -2,7 +2,8 @@
  * Stores and reads phone-registration PIN attempts in the RegistrationByPhoneNumbers table, keyed
  * by vendor id and the E.164 form of the number. Each public method opens and disposes its own
  * HC_DBEntities context. SavePinCodeToDB retires every earlier row for that vendor and number
- * before inserting the new PIN row. Reads go through FillRegistrationData, which turns a row into
+ * that is still unused before inserting the new PIN row; rows that are already used keep their
+ * UpdatedUtc, so it records when each was retired. Reads go through FillRegistrationData, which turns a row into
  * an IPhoneNumberRegistrationAttemptData carrying a PIN token. Verification flows then change
  * single rows by id through SetPinCodeIsUsed or UpdatePinCodeRetryCounter.
  */
@@ -54,7 +55,7 @@
         /// </summary>
         public List<IPhoneNumberRegistrationAttemptData> GetAllRegistrationsByPhoneNumbersRows(int vendorId, MobilePhoneNumberDto mobilePhone)
         {
-            var dbRows = GetRegistrationByPhoneNumberDbRows(vendorId, mobilePhone);
+            var dbRows = GetRegistrationByPhoneNumberDbRows(vendorId, mobilePhone, false);
 
             if (dbRows != null
                 && dbRows.Count > 0)
@@ -74,15 +75,23 @@
         /// <summary>
         /// ToList loads the rows before the context is disposed, so the returned entities are no
         /// longer tracked by any live context. SavePinCodeToDB attaches them to its own context for
-        /// this reason.
-        /// </summary>
-        private List<RegistrationByPhoneNumbers> GetRegistrationByPhoneNumberDbRows(int vendorId, MobilePhoneNumberDto mobilePhone)
-        {
-            using (var dbModel = new HC_DBEntities())
-            {
-
-                var rows = dbModel.RegistrationByPhoneNumbers
-                    .Where(o => o.PhoneNumber == mobilePhone.E164FormatNumber && o.VendorId == vendorId)
+        /// this reason. When onlyActive is true, rows whose IsUsed is already set are left out, so
+        /// callers that retire rows never touch a row that was retired earlier.
+        /// </summary>
+        private List<RegistrationByPhoneNumbers> GetRegistrationByPhoneNumberDbRows(int vendorId, MobilePhoneNumberDto mobilePhone, bool onlyActive)
+        {
+            using (var dbModel = new HC_DBEntities())
+            {
+
+                var query = dbModel.RegistrationByPhoneNumbers
+                    .Where(o => o.PhoneNumber == mobilePhone.E164FormatNumber && o.VendorId == vendorId);
+
+                if (onlyActive)
+                {
+                    query = query.Where(o => o.IsUsed != true);
+                }
+
+                var rows = query
                     .OrderByDescending(o => o.PinCodeIssueTimeUtc)
                     .ToList();
 
@@ -120,8 +129,9 @@
             {
                 // These rows come from a separate, already disposed context. Attach makes this
                 // context track them, so their IsUsed and UpdatedUtc changes are saved by the same
-                // SaveChanges call as the insert.
-                var dbRows = GetRegistrationByPhoneNumberDbRows(vendorId, phoneNumber);
+                // SaveChanges call as the insert. Only rows that are still unused are loaded, so a
+                // row retired earlier keeps the UpdatedUtc of its own retirement.
+                var dbRows = GetRegistrationByPhoneNumberDbRows(vendorId, phoneNumber, true);
                 if (dbRows != null)
                 {
                     foreach (var row in dbRows)
@@ -156,11 +166,12 @@
             var currentTime = DateTimeService.Get(DateTimeProviderTypeEnum.UTC).Value;
             using (var dbModel = new HC_DBEntities())
             {
-                // An unknown id is silently ignored and nothing is saved.
+                // An unknown id, or a row that is already used, is silently ignored and nothing is
+                // saved, so a retired row keeps the UpdatedUtc of its retirement.
                 var currentRow =
                     dbModel.RegistrationByPhoneNumbers.FirstOrDefault(o => o.Id == rowId);
 
-                if (currentRow != null)
+                if (currentRow != null && currentRow.IsUsed != true)
                 {
                     currentRow.IsUsed = true;
                     currentRow.UpdatedUtc = currentTime;
